Sign-in can leave players stuck behind the loader with no way out. If the server never answers, the request waits forever. If it keeps answering with nothing, the Facebook registration retries without end. The email login treats an empty answer as a silent failure.

Every startup and sign-in request should give up on a reply that does not arrive within a set time. It should try again a limited number of times and then hide the loader and tell the player that the server could not be reached. The time limit and the number of tries should be settable on the component.

Each of the three network coroutines in this component builds a WWWForm, creates a WWW and then does `yield return request`. Nothing bounds that wait. If the server accepts the connection but never finishes the reply, the coroutine sits there for as long as the connection stays open. The Loader that Start or OnLogin switched on stays visible the whole time. The player has no way to back out.

When a reply does arrive but is empty, the three paths behave differently. sendUserInfo waits two seconds and starts itself again, with no upper bound, so a server that keeps failing keeps the loader up forever. checkIsOldUser restarts itself immediately, also without a bound. logIn does no retry at all. It feeds the empty text into a JSONObject, finds no "success" field (probably a null from GetField on an empty object), hides the loader and stops without any popup. So the same kind of failure gives either an endless spinner or a silent dead end, depending on which path the player came through.

I want one consistent rule for all three. A request that has not finished within a set number of seconds is abandoned and counts as a failure, and so does a reply with empty text. A failure is retried while attempts remain. Once they run out, the loader is hidden and a message explaining that the server could not be reached is queued through GameManager.AddPopupMessage. That is the same channel logIn already uses for server messages, so the player sees it the way they see other login feedback.

Three public fields make this configurable. requestTimeout defaults to 15 seconds. maxRequestRetries defaults to 3. connectionErrorMessage holds the text of the popup. Being public on a MonoBehaviour, they show in the inspector next to versionCode. They also get their initialisers when the component is added from code, as the host setup does with AddComponent<FbManager>(). That setup assigns versionCode, the label and the Loader, and wires OnLogin to a button. None of that changes, so it keeps working and simply picks up the defaults. I keep escape hatches that reproduce the old behaviour. A requestTimeout of zero or less means "wait as long as it takes". A negative maxRequestRetries means "retry forever".

The timeout has to be measured in real time. OnHideUnity sets Time.timeScale to 0 while the Facebook overlay covers the game. Anything based on scaled time would freeze exactly while a login dialog is up, and then a request made just before the overlay would never time out. A small coroutine, waitForReply, polls `request.isDone` against a deadline built from Time.realtimeSinceStartup and yields null each frame. I prefer this polling loop to a dedicated realtime wait object because it only relies on members the engine has offered for a long time. It also ends the moment the request completes instead of always sleeping the full period. With a non-positive timeout the helper falls back to `yield return request`, which is the present behaviour. Callers run it with `yield return StartCoroutine(waitForReply(request))` and afterwards check `request.isDone` to see whether the reply arrived or the deadline passed.

A request that is still running when the deadline passes should not keep its connection open in the background. The abandonRequest helper disposes the WWW only if it is not done yet. That also keeps the code from reading `request.text` on an unfinished request, which the engine does not allow. canRetry holds the single comparison `maxRequestRetries < 0 || attempt < maxRequestRetries`. giveUp hides the Loader and queues the message. Putting these in helpers keeps the three call sites identical and short, which matters because the three coroutines already repeat a lot of each other's code.

To count attempts, each coroutine gets an `int attempt = 0` parameter and passes `attempt + 1` when it restarts itself. Because the parameter is optional, every existing `StartCoroutine(sendUserInfo())` and `StartCoroutine(logIn())` in Start, in displayReceivedName and in checkIsOldUser still compiles and starts at attempt zero. All three methods are private, so nothing outside depends on their signatures.

With the default of 3, attempt 0 fails and canRetry(0) is true, so attempt 1 runs. The same happens for attempts 1 and 2. When attempt 3 fails, canRetry(3) is false and the chain gives up. A player therefore gets four requests in total before seeing the message. sendUserInfo keeps its existing two-second WaitForSeconds pause between tries, and I give logIn the same pause so a flaky connection is not hammered. checkIsOldUser keeps its immediate restart, now bounded, and its doc comment says so. When checkIsOldUser gives up it does not go on to sendUserInfo. There is no reply to act on, and the connection message is the honest outcome.

Take a concrete case: Start resumes a Facebook session (IsLogin 1, IsTypeFB 1) and the register URL hangs without answering. Today the loader spins indefinitely. With the new lines, the first request is disposed after 15 seconds of real time. A two-second pause follows and the request goes out again. After four such cycles, roughly 66 seconds, the loader disappears and connectionErrorMessage is queued. Second case: an email login whose server answers with empty text. Today that is one request, then a silently hidden loader. Now it is four requests two seconds apart, then the hidden loader plus the popup.

In logIn, a non-empty reply that lacks a "success" field still hides the loader and stops without a popup. That path is a malformed answer, not a connectivity problem, and the task does not cover it. Its comment now says "non-empty" so it stays accurate. In sendUserInfo, the `request.error == null` check after parsing is untouched. A transport error almost always comes with empty text, so it now falls into the bounded retry exactly as it previously fell into the unbounded one. The debug print of the reply text moves below the empty-reply check, because reading text from an abandoned request is not possible. It now prints only replies that are actually parsed.

The popup text is a new default string on the component. Since it is a public field, a project that localises its messages can override it in the scene without touching code. No request form, URL, field name or stored value changes. The server sees exactly the same posts as today, just possibly repeated up to the retry limit, and GameManager is filled the same way on success.

A test should pin down several things. With a stubbed request that never completes and a short requestTimeout, the Loader ends inactive and exactly one connection message is queued after 1 + maxRequestRetries requests. A negative maxRequestRetries keeps issuing requests instead of giving up. A requestTimeout of 0 leaves a slow but eventually successful request alone. A success reply on the second attempt loads GamePlay without ever queuing the connection message. It is also worth checking that a timeScale of 0 during the wait does not stop the timeout from firing.

@@ -18,6 +18,14 @@
   public GameObject fbUserNameLabel;
 	public GameObject Loader;
   public int versionCode;
+  // Seconds of real time to wait for a server reply before the request is abandoned; 0 or less
+  // waits without limit. Real time is used so the Facebook overlay's timeScale 0 cannot stall it.
+  public float requestTimeout = 15f;
+  // How many more times a timed-out or empty reply is requested before giving up; a negative
+  // value keeps retrying forever.
+  public int maxRequestRetries = 3;
+  // Queued as a popup when the retries for a request run out.
+  public string connectionErrorMessage = "Could not reach the server. Please check your connection and try again.";
 
   // Use this for initialization
   private void Awake() {
@@ -50,18 +58,23 @@
   }
 	
 	/// <summary>
-	/// Posts the stored email; an empty reply restarts the request at once, and both outcomes
-	/// continue to sendUserInfo.
+	/// Posts the stored email; a timed-out or empty reply restarts the request at once until
+	/// maxRequestRetries is used up, and both server outcomes continue to sendUserInfo.
 	/// </summary>
-	private IEnumerator checkIsOldUser() {
+	private IEnumerator checkIsOldUser(int attempt = 0) {
     string url = "http://game-api.example/qriket/Api/CheckUser.php";
     WWWForm form = new WWWForm();
     form.AddField ("email", GameManager.EmailId);
     WWW request = new WWW(url,form);
-    yield return request;
-
-    if (request.text.Equals (string.Empty)) {
-      StartCoroutine (checkIsOldUser ());
+    yield return StartCoroutine (waitForReply (request));
+
+    if (!request.isDone || request.text.Equals (string.Empty)) {
+      abandonRequest (request);
+      if (canRetry (attempt)) {
+        StartCoroutine (checkIsOldUser (attempt + 1));
+      } else {
+        giveUp ();
+      }
       yield break;
     }
     JSONObject json = new JSONObject (request.text);
@@ -75,6 +88,38 @@
   
   public static void FbLogout() {
     FB.LogOut();
+  }
+
+  /// <summary>
+  /// Waits until the request finishes or requestTimeout seconds of real time pass, whichever comes
+  /// first. The caller tells the two apart with request.isDone.
+  /// </summary>
+  private IEnumerator waitForReply(WWW request) {
+    if (requestTimeout <= 0f) {
+      yield return request;
+      yield break;
+    }
+    float deadline = Time.realtimeSinceStartup + requestTimeout;
+    while (!request.isDone && Time.realtimeSinceStartup < deadline) {
+      yield return null;
+    }
+  }
+
+  // Stops a request that is still running so it does not keep its connection open.
+  private void abandonRequest(WWW request) {
+    if (!request.isDone) {
+      request.Dispose();
+    }
+  }
+
+  private bool canRetry(int attempt) {
+    return maxRequestRetries < 0 || attempt < maxRequestRetries;
+  }
+
+  // Ends a request chain that ran out of retries: the loader is hidden and the player is told why.
+  private void giveUp() {
+    Loader.SetActive(false);
+    GameManager.AddPopupMessage(connectionErrorMessage);
   }
 
   private void InitCallback() {
@@ -144,7 +189,9 @@
   /// Reads the name, email and Facebook id set by displayReceivedName, or the saved values when
   /// Start resumes a session.
   /// </summary>
-  private IEnumerator sendUserInfo() {
+  /// attempt counts the requests already made for this registration; callers start at 0.
+  /// </summary>
+  private IEnumerator sendUserInfo(int attempt = 0) {
     WWWForm form = new WWWForm();
     form.AddField ("username", GameManager.FbUserName);
     form.AddField ("email", GameManager.EmailId);
@@ -152,14 +199,20 @@
     form.AddField ("deviceToken", GameManager.DeviceToken);
     form.AddField("type", "FbLogin");
     WWW request = new WWW(GameManager.userRegisterURL,form);
-    yield return request;
+    yield return StartCoroutine (waitForReply (request));
+    // A timed-out or empty reply is retried every 2 seconds while retries remain; once they are
+    // used up the loader is hidden and the connection message is queued.
+    if (!request.isDone || request.text.Equals (string.Empty)) {
+      abandonRequest (request);
+      if (canRetry (attempt)) {
+        yield return new WaitForSeconds (2f);
+        StartCoroutine (sendUserInfo (attempt + 1));
+      } else {
+        giveUp ();
+      }
+      yield break;
+    }
     print("send data " + request.text);
-    // An empty reply is retried every 2 seconds until the server returns text.
-    if (request.text.Equals (string.Empty)) {
-      yield return new WaitForSeconds (2f);
-      StartCoroutine (sendUserInfo ());
-      yield break;
-    }
     JSONObject json = new JSONObject (request.text);
     if (request.error == null && json.GetField ("success").b) {
       GameManager.ResultPatten = json.GetField ("series").str;
@@ -192,16 +245,31 @@
     }
   }
 
-  private IEnumerator logIn() {
+  /// <summary>
+  /// Posts the stored email and password; attempt counts the requests already made, starting at 0.
+  /// </summary>
+  private IEnumerator logIn(int attempt = 0) {
     WWWForm logInForm = new WWWForm ();
     logInForm.AddField ("email", GameManager.EmailId);
     logInForm.AddField ("password", GameManager.Password);
     logInForm.AddField ("deviceToken", GameManager.DeviceToken);
     WWW request = new WWW (GameManager.loginURL, logInForm);
-    yield return request;
+    yield return StartCoroutine (waitForReply (request));
+    // A timed-out or empty reply is sent again after 2 seconds while retries remain; once they
+    // are used up the loader is hidden and the connection message is queued.
+    if (!request.isDone || request.text.Equals (string.Empty)) {
+      abandonRequest (request);
+      if (canRetry (attempt)) {
+        yield return new WaitForSeconds (2f);
+        StartCoroutine (logIn (attempt + 1));
+      } else {
+        giveUp ();
+      }
+      yield break;
+    }
     print (request.text);
     JSONObject json = new JSONObject (request.text);
-    // A reply without a success field hides the loader and stops without showing a popup.
+    // A non-empty reply without a success field hides the loader and stops without showing a popup.
     if (json.GetField ("success") == null) {
       Loader.SetActive(false);
       yield break;
